The options menu tests press one button at a time and then read the row's label by hand. Several behaviours are never checked:

- A changed music volume is not checked when the options are opened a second time.
- Nothing shows that the plus button undoes a minus.
- Nothing shows that graphics detail holds at LOW when pressed below it.
- Nothing shows that a volume set on the front end is what the pause menu later shows.
- Nothing shows that a change made just before Escape survives Escape.

Stepping an options row by a count should be a one-line operation in these tests, and these cases should be covered.

Today two tests press the options menu's buttons. The pause test opens the options with `pause.buttons[3]`, finds the `OptionButton1` container and clicks its `opt_minus_button` once. It then asserts that `UserSettings.musicVolume` is 9 and that the `Option:value` label reads "9". The front-end test opens the options with `frontend_options`, takes `OptionButton0`, presses plus once and then minus three times in a small loop. It asserts HIGH after the plus and LOW after the three minus presses, with the label reading "LOW".

Each test spells out the same three steps. It finds a button by id inside the row, clicks it some number of times, then finds the value label and reads its text. This repetition is the awkward part. It is also why the coverage stays thin: every extra press or check costs several lines.

The coverage has real gaps given what these tests claim:
- The front-end test is named "StepTheGraphicsDetailWithinItsRange". It proves the top of the range holds, because plus at HIGH stays HIGH. It never presses minus once LOW is reached, so the bottom of the range is not pinned.
- The pause test never reopens the options, so nothing shows that the row reads the stored setting rather than keeping only its own state.
- It never presses plus on the music row at all.
- Nothing links the front-end options to the pause options.
- The Escape test changes nothing before pressing Escape, so it cannot tell whether Escape keeps or discards a change.

I want one helper that presses an options row's button a given number of times and returns what the label then says. A signed count fits. A negative count presses `opt_minus_button`, a positive one presses `opt_plus_button`, and zero presses nothing and just reads the label. Each press goes through the file's own `Click`, so the one-frame wait that lets the owner read the click still applies to every press. The loop bound uses `System.Math.Abs`, written fully qualified the same way the file already writes `System.Random`, so no new import is needed.

I considered two alternatives:
- A separate minus and plus helper would double the surface for no gain.
- A helper that opens the options and returns a row would tie it to either the pause popup or the front end.

The row-level helper works in both places, since both tests already hold an `OptionButtonN` container.

In the pause test, the single minus becomes `StepOption(music, -1)`, asserted equal to "9", and the `musicVolume` check stays as it is. After the back button and the existing check that `OptionsMenu` is gone, the test opens the options again through `pause.buttons[3]` and finds `OptionButton1` afresh. The old container reference may belong to a torn-down menu, so re-finding is the safe choice. The label should read "9". One plus press should return "10" and leave `musicVolume` at 10. Then back closes the options again, the `OptionsMenu` check is repeated, and the existing resume through `pause.buttons[0]` and the unpause asserts follow unchanged.

Concretely, the music row starts at 10:
- Today the pause test ends with the setting at 9 and the label "9".
- With the new lines, the first stage still ends at 9 and "9".
- The reopened row shows "9".
- One plus gives 10 and "10".

The starting 10 is stated in the existing comment. The label formatting follows from "9" being shown for 9, so "10" for 10 is the natural expectation.

In the front-end test, the plus press becomes `StepOption(detail, 1)`. I also check the returned label is "HIGH", since LOW is shown as "LOW" and the label plainly uses the level's name. The three-press loop becomes `StepOption(detail, -3)` asserted as "LOW", with the existing `GraphicsLOD.LOW` check kept. Then one more minus must still give "LOW" and `GraphicsLOD.LOW`. That is the bottom-of-range case the test's name promises. The comment above gets a clause saying a fourth press stays at LOW, so it stays true.

For the graphics row from a fresh profile:
- Today the test ends at LOW after the third minus.
- With the new lines, the third minus also gives LOW.
- The fourth gives LOW again instead of going unchecked.

If the game ever wrapped or threw below LOW, this is where it would show.

A new test covers the link between the two menus. It boots, opens the front-end options and takes `OptionButton1`. Probably the front end builds the same options menu as the pause popup, so row 1 is music there too; that is still to be checked against the menu code. Two minus presses from 10 give "8". After back, `StartLevel` runs level 1 and the test clicks `pause_button`. This is the same sequence the restart test already uses after its first `StartLevel`, because `Pause()` boots again and would wipe the setting. It then opens options with `buttons[3]` and expects the music label to read "8", with `musicVolume` at 8. This pins that the pause menu reads the shared `UserSettings`, not a copy taken when the level began.

The Escape test gets one press before the Escape: a single minus on `OptionButton1`, expected to read "9". After the existing closes-and-unpauses asserts, it checks that `musicVolume` is still 9. Clicks write the setting straight away, as the pause test's assert right after the click shows, so Escape should only close the menu and not roll the value back. The comment about a single Escape stays accurate, because the press comes before it and the Escape still closes both popups together.

Some edge cases:
- The helper finds the button again on every press rather than once. That costs nothing and survives a row that rebuilds its children on change.
- With a count of zero the loop does not run, and the helper is then just a label reader. That is harmless, though no test uses it that way.
- The helper asserts nothing itself. Callers decide what the label and setting should be, so a failure points at the test line that names the expected value.

Nothing here touches `Playing`, `SelectRow`, `ReadAndClose` or the level and voice tests. The shared `Playing` helper that the level tests call keeps its signature and behaviour. `Click`, `StartLevel` and `Pause` are used as they are, and no existing assertion is dropped or loosened. The graphics loop is replaced, but its LOW and "LOW" checks remain. The pause test's "9" label check now goes through the helper's return value instead of a second lookup, which checks the same label.

What the new cases pin down, taken together:
- Both ends of the graphics range hold.
- The music row round-trips through minus and plus.
- A reopened options menu shows the stored value.
- A value set on the front end is what the pause menu shows.
- Escape keeps a change made just before it.

@@ -64,6 +64,18 @@
 		return game.ui.FindControls<UIControl_Button>().FindAll(b => b.id == "select_button")[i];
 	}
 
+	// Presses an options row's minus button (negative count) or plus button (positive count) that
+	// many times, one Click each, and returns the row's value label afterwards.
+	static string StepOption(UIControl_Container row, int presses)
+	{
+		string id = presses < 0 ? "opt_minus_button" : "opt_plus_button";
+		for (int i = 0; i < System.Math.Abs(presses); i++)
+		{
+			Click(row.FindControl<UIControl_Button>(id));
+		}
+		return row.FindControl<UIControl_Label>("Option:value").text;
+	}
+
 	[Fact]
 	public void PauseOptionsSetTheMusicVolumeAndBackReturnsToThePause()
 	{
@@ -74,10 +86,18 @@
 		// and the label.
 		Click(pause.buttons[3]);
 		UIControl_Container music = Play.Find<UIControl_Container>("OptionButton1");
-		Click(music.FindControl<UIControl_Button>("opt_minus_button"));
+		Assert.Equal("9", StepOption(music, -1));
 		Assert.Equal(9, UserSettings.musicVolume);
+
+		Click(Play.Find<UIControl_Button>("opt_back_button"));
+		Assert.Null(Play.Find<UIControl>("OptionsMenu"));
+
+		// Opened again, the row shows the stored 9, and one plus brings it back to 10.
+		Click(pause.buttons[3]);
+		music = Play.Find<UIControl_Container>("OptionButton1");
 		Assert.Equal("9", music.FindControl<UIControl_Label>("Option:value").text);
-
+		Assert.Equal("10", StepOption(music, 1));
+		Assert.Equal(10, UserSettings.musicVolume);
 		Click(Play.Find<UIControl_Button>("opt_back_button"));
 		Assert.Null(Play.Find<UIControl>("OptionsMenu"));
 		Click(pause.buttons[0]);
@@ -90,6 +110,8 @@
 	{
 		PauseMenuPopup pause = Pause();
 		Click(pause.buttons[3]);
+		// A change made just before Escape is kept once the menus close.
+		Assert.Equal("9", StepOption(Play.Find<UIControl_Container>("OptionButton1"), -1));
 		// A single Escape closes the options and the pause menu together and unpauses.
 		Play.Escape();
 		Play.Run(1);
@@ -98,6 +120,7 @@
 		Assert.Null(game.MainScreen.PausePopup);
 		Assert.Null(Play.Find<UIControl>("select_button"));
 		Assert.Equal(0, game.MainScreen.Flags & RelativityScreen.Flag_Paused);
+		Assert.Equal(9, UserSettings.musicVolume);
 	}
 
 	[Fact]
@@ -108,18 +131,36 @@
 		Assert.Null(Play.Find<UIControl>("frontend_campaign"));
 		UIControl_Container detail = Play.Find<UIControl_Container>("OptionButton0");
 		// On a fresh profile detail is already HIGH, so plus leaves it there; three minus presses
-		// end at LOW.
-		Click(detail.FindControl<UIControl_Button>("opt_plus_button"));
+		// end at LOW, and a fourth is held there at the bottom of the range.
+		Assert.Equal("HIGH", StepOption(detail, 1));
 		Assert.Equal(GraphicsLOD.HIGH, UserSettings.graphicsLOD);
-		for (int i = 0; i < 3; i++)
-		{
-			Click(detail.FindControl<UIControl_Button>("opt_minus_button"));
-		}
+		Assert.Equal("LOW", StepOption(detail, -3));
 		Assert.Equal(GraphicsLOD.LOW, UserSettings.graphicsLOD);
-		Assert.Equal("LOW", detail.FindControl<UIControl_Label>("Option:value").text);
+		Assert.Equal("LOW", StepOption(detail, -1));
+		Assert.Equal(GraphicsLOD.LOW, UserSettings.graphicsLOD);
 
 		Click(Play.Find<UIControl_Button>("opt_back_button"));
 		Assert.NotNull(Play.Find<UIControl>("frontend_campaign"));
+	}
+
+	[Fact]
+	public void MusicVolumeSetOnTheFrontEndShowsInThePauseOptions()
+	{
+		Play.Boot();
+		Click(Play.Find<UIControl_Button>("frontend_options"));
+		// Two minus presses from the starting 10 leave 8, which the pause menu's options show
+		// once the level is running.
+		UIControl_Container music = Play.Find<UIControl_Container>("OptionButton1");
+		Assert.Equal("8", StepOption(music, -2));
+		Click(Play.Find<UIControl_Button>("opt_back_button"));
+
+		StartLevel();
+		Click(Play.Find<UIControl_Button>("pause_button"));
+		PauseMenuPopup pause = game.MainScreen.PausePopup;
+		Click(pause.buttons[3]);
+		music = Play.Find<UIControl_Container>("OptionButton1");
+		Assert.Equal("8", music.FindControl<UIControl_Label>("Option:value").text);
+		Assert.Equal(8, UserSettings.musicVolume);
 	}
 
 	[Fact]
